Saving settings removes the existing settings file before the new one is written. If the app is killed or the write fails in between, the user's font size, line size and cookie choice are gone. An empty file left behind even makes LoadSettings throw on larger displays. Settings should survive an interrupted save: the next load should bring back the last complete set, and fall back to the defaults only when no readable one exists. Keeping a second file beside the settings file is fine. The existing file keeps its path and format, and failed saves still throw.

SaveSettings works on a single file. It checks whether PathHelper.AppSettingsPath exists, deletes it, opens it for writing, and only then serializes the entity and writes the text. From the moment DeleteFile returns until the writer is flushed and closed, no complete copy of the settings is on disk. On a phone or tablet that window matters, because the system may end the process at any time, and a full disk has the same effect without any kill.

The load side makes it worse. LoadSettings deserializes whatever the file holds, and for empty text JsonConvert.DeserializeObject gives back null instead of throwing. On a small display the next statement sets LineSize on that null, the exception lands in the catch, and the defaults are used. On any other display null is assigned to _settings, the try block ends normally, and the last statement reads Settings.DownloadCookies outside the try. That is a NullReferenceException out of LoadSettings.

Take a user who has FontSize 2 saved and changes LineSize to 1, with the process dying right after OpenWrite has created the file. The file is then empty. With the present lines, the next LoadSettings on a large display throws, and on a small one it yields FontSize 0 and LineSize 0. With a second copy in place, the empty main file counts as unusable, the other file still holds FontSize 2, and that value comes back on both kinds of display.

A second example is a file cut off in the middle, say one that ends after the FontSize value with no closing brace. Today the parser throws, the catch logs it, and a large display gets FontSize 1 and LineSize 1 although the user had 2. In the new version the same exception is logged, but it only rules out that one file; the copy is read next and returns 2.

The obvious textbook answer is to write to a temporary name and rename it over the real file. The file manager calls I can rely on here are Exists, DeleteFile, OpenWrite and OpenRead, and I do not want to assume a move operation on IFileManager or demand one from every platform's implementation. Two full copies written one after the other need nothing beyond those four calls. Merely serializing before the delete would be a smaller step, but it only covers a serialization failure and leaves the kill and the full disk as they are.

The order of the two writes is what makes this safe. Normally the main file is readable, so the backup is replaced first and the main file second; whichever write breaks off, the other file is complete. A fixed order has a hole, though. After one interrupted save the main file is damaged and only the backup is good, and a save that starts with the backup would delete the last good copy. So SaveSettings first tries to read the main file and, if it gets nothing usable, writes the main file first and the backup second.

That check costs one extra small read per save, which I accept for a settings file. The alternative is to remember during load which file was used, but that flag would be stale after a failed save in the same session, and it would be missing if someone saves without loading. Asking the disk is simpler and always current. The stream from that read is disposed before the method returns, so it does not stand in the way of the delete that follows.

The existing bodies are mostly reusable. The write code becomes WriteSettings with a path, with serialization moved ahead of the delete so that a failure there touches no file. It keeps its catch, so a failed write is still logged and rethrown, and SaveSettings lets it through to its caller. The read code becomes ReadSettings with a path, which answers null for a missing, empty or unparsable file. LoadSettings then shrinks to a chain of main file, backup and defaults, and the default values that are now spelled out twice stand in one place.

The rule that a small display forces LineSize to 0 on loaded settings stays in the read code, so it applies to the backup just as it does to the main file. It needs a null check now, because null is a legitimate intermediate result there and should not be signalled by a provoked exception. The defaults keep their values: 0 for both sizes on a small display and 1 otherwise. The handover of DownloadCookies to BookUtilities still runs at the end, and with the chain ending in a new entity it can no longer meet a null.

For existing installations nothing has to be migrated. There is no backup on the first start, the main file is read as before, and the first save creates the second file. The name is derived from AppSettingsPath by appending a suffix, which presumes that the path is a plain string; its use in the file manager calls suggests so. I compute it in a property getter and not in a static field, so that it always follows whatever PathHelper currently returns.

There are two consequences to be aware of. If some part of the program resets settings by deleting the main file, the backup would now bring them back; I have to check that no such code exists. Also, a save can now throw because the second of two writes failed, although one file already holds the new values. I think throwing is still right, since the caller asked for a complete save and got only part of it.

AppSettings is registered as a single instance behind IAppSettings, and the public members keep their signatures, so consumers need no adjustment. Overlapping calls to SaveSettings could already get in each other's way on the one file, and they still can on two. Serializing callers is a separate question, and I leave it out.

Tests with an in-memory file manager should pin down the recovery paths. An empty or truncated main file with a good backup must load the backup's values, and an empty main file with no backup must give the defaults without throwing. A write failure on the first file must leave the other one unchanged and reach the caller. The most important case starts with a damaged main file and a good backup, makes the next write fail, and checks that the backup is still intact. Finally, after a normal save both files should hold the same JSON.

@@ -1,9 +1,11 @@
 /*
  * Keeps one SettingsEntity in memory and stores it as JSON at a fixed settings path through the
  * injected file manager. Settings stays null until LoadSettings or the setter assigns it.
- * LoadSettings reads the file when it exists. Otherwise it uses defaults: font and line size 0 on
- * small displays, 1 elsewhere. It then passes the cookie download flag on to BookUtilities.
- * SaveSettings deletes any existing file, then writes the serialized entity anew.
+ * A backup file beside it holds a second copy of the same JSON.
+ * LoadSettings takes the first of the two files that holds a readable entity. When neither does, it
+ * uses defaults: font and line size 0 on small displays, 1 elsewhere. It then passes the cookie
+ * download flag on to BookUtilities.
+ * SaveSettings rewrites both files in turn, so that an interrupted save leaves one of them intact.
  */
 namespace Mivovan.Core.Services.Settings
 {
@@ -26,6 +28,15 @@
 
 		public IFileManager Filemanager { get; set; }
 
+		// Second copy of the settings, read when the main file is missing or damaged.
+		private static string BackupPath
+		{
+			get
+			{
+				return PathHelper.AppSettingsPath + ".bak";
+			}
+		}
+
 		public AppSettings(IFileManager fileManager, ILogger logger)
 		{
 			_logger = logger;
@@ -47,18 +58,28 @@
 
 		public async Task SaveSettings()
 		{
+			// A readable main file is replaced last. If it is damaged or missing, the backup may be
+			// the only good copy, so then the backup is replaced last.
+			var mainIsReadable = await this.ReadSettings(PathHelper.AppSettingsPath) != null;
+
+			await this.WriteSettings(mainIsReadable ? BackupPath : PathHelper.AppSettingsPath);
+			await this.WriteSettings(mainIsReadable ? PathHelper.AppSettingsPath : BackupPath);
+		}
+
+		private async Task WriteSettings(string path)
+		{
 			try
 			{
-				if (await this.Filemanager.Exists(PathHelper.AppSettingsPath))
+				var text = JsonConvert.SerializeObject(this._settings);
+
+				if (await this.Filemanager.Exists(path))
 				{
-					await this.Filemanager.DeleteFile(PathHelper.AppSettingsPath);
+					await this.Filemanager.DeleteFile(path);
 				}
 
 				using (Stream stream =
-					await this.Filemanager.OpenWrite(PathHelper.AppSettingsPath))
+					await this.Filemanager.OpenWrite(path))
 				{
-					var text = JsonConvert.SerializeObject(this._settings);
-
 					using (StreamWriter writer = new StreamWriter(stream))
 					{
 						writer.Write(text);
@@ -74,45 +95,45 @@
 			}
 		}
 
-		public async Task LoadSettings()
+		// Returns null when the file is missing, empty or unreadable.
+		private async Task<SettingsEntity> ReadSettings(string path)
 		{
 			try
 			{
-				if (await this.Filemanager.Exists(PathHelper.AppSettingsPath))
+				if (await this.Filemanager.Exists(path))
 				{
-					using (Stream stream = await Filemanager.OpenRead(PathHelper.AppSettingsPath))
+					using (Stream stream = await Filemanager.OpenRead(path))
 					{
 						var serializer = JsonConvert.DeserializeObject<SettingsEntity>(new StreamReader(stream).ReadToEnd());
 						// On small displays a loaded LineSize is forced to 0, while FontSize keeps
 						// its saved value.
-						if (DisplayMetric.IsSmallDisplay)
+						if (serializer != null && DisplayMetric.IsSmallDisplay)
 						{
 							serializer.LineSize = 0;
 						}
-						this._settings = serializer;
+						return serializer;
 					}
 				}
-				else
-				{
-					this._settings = new SettingsEntity()
-					{
-                        FontSize = DisplayMetric.IsSmallDisplay ? 0 : 1,
-                        LineSize = DisplayMetric.IsSmallDisplay ? 0 : 1
-                    };
-
-				}
+				return null;
 			}
 			catch (Exception e)
 			{
-				// A read or parse failure falls back to the same defaults as a missing file and is
-				// only logged.
-				this._settings = new SettingsEntity()
+				// A read or parse failure is treated like a missing file and is only logged.
+				_logger.Debug(e);
+				return null;
+			}
+		}
+
+		public async Task LoadSettings()
+		{
+			this._settings = await this.ReadSettings(PathHelper.AppSettingsPath)
+				?? await this.ReadSettings(BackupPath)
+				?? new SettingsEntity()
 				{
-                    FontSize = DisplayMetric.IsSmallDisplay ? 0 : 1,
-                    LineSize = DisplayMetric.IsSmallDisplay ? 0 : 1
+					FontSize = DisplayMetric.IsSmallDisplay ? 0 : 1,
+					LineSize = DisplayMetric.IsSmallDisplay ? 0 : 1
 				};
-				_logger.Debug(e);
-			}
+
             // Every path ends here, copying the cookie download flag into the static BookUtilities
             // setting.
             BookUtilities.DownloadCookies = Settings.DownloadCookies;
